Reading an attribute's display name and comparing an attribute with a domain property both test the value's concrete ReqIF type and then cast that same value again, up to three times in one branch. The rule that falls back from long name to identifier is also written out in full for every subtype. The repetition hides what each branch does and makes it easy to mistype a subtype when another is added. Please make both methods readable, with each value converted once and the fallback rule stated once. Names, comparison results and handed-back values must stay exactly as they are.

GetAttributeName dispatches on seven subtypes of AttributeValue, and every branch has the same shape: an `is` test, then a conditional expression that casts attributeValue three times. Two of those casts run for any given input, because the condition reads LongName and then one arm reads either LongName or Identifier. The useful content of a branch is only "take this definition's long name, else its identifier", but it is buried under parentheses and repeated type names.

ArePropertyValuesEqual does the same thing more mildly. Its string, boolean, integer and real branches each cast twice, once to fill reqIfAttributeValue and once to compare. The date, enumeration and XHTML branches cast once, but still only after a separate type test that has already established the answer. Across the two methods that makes thirty-two written casts for fourteen type decisions.

The problem is not speed; a reference cast costs next to nothing. The problem is that the subtype name appears four times in a branch of GetAttributeName and nothing ties the four together. Someone who copies the integer branch to support another subtype and misses one occurrence gets code that probably still compiles and throws InvalidCastException at run time, perhaps only when the long name happens to be blank. I want the test and the typed reference to be one step, so that there is only one place for the type to be right.

The idiom I choose is `as` followed by a null check, with a local named after the subtype. For a reference type, `as` gives null both for a null input and for an object of another type, which are exactly the cases where `is` gives false. So each branch is entered for the same inputs as before, and the order of the checks stays as it is. Should one subtype ever derive from another, the earlier branch would still win, just as it does now.

The obvious alternative is a type pattern, `if (attributeValue is AttributeValueBoolean x)`, or a switch over patterns. That is shorter still, but it needs C# 7 or later, and I am not sure which language version the project compiles with. The code around here is written in an older style, so I would have to check the build settings before relying on it. The `as` form compiles with any version and removes the same repetition.

Another tempting route for the name lookup is a single accessor that returns the definition through a common base type, after which LongName and Identifier are read once. The comment in the first branch says that Definition is reached through the subtype and not through the AttributeValue base, so a chain over the subtypes is needed somewhere in any case. It would also rest on LongName being available on the shared definition type, which is likely but which I would have to confirm. I keep the chain and pull out only the part that truly is identical.

That identical part is the fallback rule. It moves into a small private method, GetLongNameOrIdentifier, which takes the two strings and returns the long name unless it is null or whitespace, in which case it returns the identifier. Each branch then passes its definition's two properties. Passing strings instead of a definition keeps the helper free of any assumption about the model's class hierarchy, and the rule can be read in one line.

There is one small difference in evaluation. Today Identifier is read only when LongName is blank; with the helper it is read every time, because both arguments are evaluated before the call. These are presumably plain model properties with no side effects, so the returned name does not change. A missing Definition still fails on the same first access to LongName, with the same NullReferenceException as now, so no caller gets a quiet empty name where it used to get an error.

Take an AttributeValueString whose definition has LongName "  " and Identifier "id_x". The present line finds the long name blank, casts again and returns "id_x". Under the new lines attrValueString is non-null, the helper receives "  " and "id_x", and the result is again "id_x". With LongName "Priority" both forms return "Priority" untrimmed and unaltered. A null attributeValue makes every `as` yield null and reaches the fallback below the chain, whose comment already describes null input.

For the comparison, take an AttributeValueDate holding a time of 10:15:30.450. At present the value is cast, stored in reqIfDate, cut to 10:15:30.000, handed back through reqIfAttributeValue and compared with the property's date. Only the first step changes: reqIfDate is initialised from attrValueDate.TheValue. The milliseconds are still removed before both the hand-back and the comparison. Likewise an integer value of 5 against a property holding 5 still hands back 5 and returns true.

I have to watch the scope of the new locals. In the present code attrValueEnum and attrValueXhtml live inside their branches; they now sit at method level, next to the other typed locals. C# forbids reusing such a name in a nested block, so each one has to be distinct within its method. I extend the attrValue prefix those two already use, which gives a predictable name per subtype and leaves the bodies that follow the enumeration and XHTML openings working against the same identifiers.

The assignments to the out parameter deserve care, because callers use them. The conflict service reads the transformed value after calling ArePropertyValuesEqual, and the import code calls the shorter form when it decides whether to write a property. In the branches I touch, reqIfAttributeValue is assigned at the same point, before the return, from the same TheValue. The signatures of both methods stay untouched, so those calls need no adjustment.

The comment in the first branch of GetAttributeName says that each branch casts to the concrete subtype, which would no longer be accurate. I reword it to say that each branch works on the concrete subtype and keep its reason, since that reason still explains why the chain exists. The comment above the string comparison, about null and empty being equal and everything else having to match exactly, stays true because the call to AreStringsEqual receives the same two strings. I limit the work to these two methods; other members may test and cast as well, but a single cast in a short branch is a much weaker case.

A test should pin down the name lookup for all seven subtypes, each with a filled long name and with a blank one, plus null input. For the comparison it should cover an equal and an unequal pair for string, boolean, date, integer and real, and check the handed-back value along with the result. A date with milliseconds and a null property string against an empty ReqIF string are the two cases most worth having. All of these should pass before the change as well as after it, which is the right standard for a rewrite that is meant to alter no result.

@@ -75,53 +75,62 @@
       /// </summary>
       internal static string GetAttributeName(AttributeValue attributeValue)
       {
-         if (attributeValue is AttributeValueBoolean)
-         {
-            // Each branch casts to the concrete subtype because Definition is reached through the
+         var attrValueBoolean = attributeValue as AttributeValueBoolean;
+         if (attrValueBoolean != null)
+         {
+            // Each branch works on the concrete subtype because Definition is reached through the
             // subtype, not through the AttributeValue base.
-            return !string.IsNullOrWhiteSpace(((AttributeValueBoolean)attributeValue).Definition.LongName) ?
-               ((AttributeValueBoolean)attributeValue).Definition.LongName : ((AttributeValueBoolean)attributeValue).Definition.Identifier;
-         }
-
-         if (attributeValue is AttributeValueDate)
-         {
-            return !string.IsNullOrWhiteSpace(((AttributeValueDate)attributeValue).Definition.LongName) ?
-               ((AttributeValueDate)attributeValue).Definition.LongName : ((AttributeValueDate)attributeValue).Definition.Identifier;
-         }
-
-         if (attributeValue is AttributeValueEnumeration)
-         {
-            return !string.IsNullOrWhiteSpace(((AttributeValueEnumeration)attributeValue).Definition.LongName) ?
-               ((AttributeValueEnumeration)attributeValue).Definition.LongName : ((AttributeValueEnumeration)attributeValue).Definition.Identifier;
-         }
-
-         if (attributeValue is AttributeValueInteger)
-         {
-            return !string.IsNullOrWhiteSpace(((AttributeValueInteger)attributeValue).Definition.LongName) ?
-               ((AttributeValueInteger)attributeValue).Definition.LongName : ((AttributeValueInteger)attributeValue).Definition.Identifier;
-         }
-
-         if (attributeValue is AttributeValueReal)
-         {
-            return !string.IsNullOrWhiteSpace(((AttributeValueReal)attributeValue).Definition.LongName) ?
-               ((AttributeValueReal)attributeValue).Definition.LongName : ((AttributeValueReal)attributeValue).Definition.Identifier;
-         }
-
-         if (attributeValue is AttributeValueString)
-         {
-            return !string.IsNullOrWhiteSpace(((AttributeValueString)attributeValue).Definition.LongName) ?
-               ((AttributeValueString)attributeValue).Definition.LongName : ((AttributeValueString)attributeValue).Definition.Identifier;
-         }
-
-         if (attributeValue is AttributeValueXHTML)
-         {
-            return !string.IsNullOrWhiteSpace(((AttributeValueXHTML)attributeValue).Definition.LongName) ?
-               ((AttributeValueXHTML)attributeValue).Definition.LongName : ((AttributeValueXHTML)attributeValue).Definition.Identifier;
+            return GetLongNameOrIdentifier(attrValueBoolean.Definition.LongName, attrValueBoolean.Definition.Identifier);
+         }
+
+         var attrValueDate = attributeValue as AttributeValueDate;
+         if (attrValueDate != null)
+         {
+            return GetLongNameOrIdentifier(attrValueDate.Definition.LongName, attrValueDate.Definition.Identifier);
+         }
+
+         var attrValueEnum = attributeValue as AttributeValueEnumeration;
+         if (attrValueEnum != null)
+         {
+            return GetLongNameOrIdentifier(attrValueEnum.Definition.LongName, attrValueEnum.Definition.Identifier);
+         }
+
+         var attrValueInteger = attributeValue as AttributeValueInteger;
+         if (attrValueInteger != null)
+         {
+            return GetLongNameOrIdentifier(attrValueInteger.Definition.LongName, attrValueInteger.Definition.Identifier);
+         }
+
+         var attrValueReal = attributeValue as AttributeValueReal;
+         if (attrValueReal != null)
+         {
+            return GetLongNameOrIdentifier(attrValueReal.Definition.LongName, attrValueReal.Definition.Identifier);
+         }
+
+         var attrValueString = attributeValue as AttributeValueString;
+         if (attrValueString != null)
+         {
+            return GetLongNameOrIdentifier(attrValueString.Definition.LongName, attrValueString.Definition.Identifier);
+         }
+
+         var attrValueXhtml = attributeValue as AttributeValueXHTML;
+         if (attrValueXhtml != null)
+         {
+            return GetLongNameOrIdentifier(attrValueXhtml.Definition.LongName, attrValueXhtml.Definition.Identifier);
          }
 
          // Reached for null input and for any subtype not listed above; callers get an empty name
          // rather than an exception.
          return string.Empty;
+      }
+
+      /// <summary>
+      /// Picks the display name of a definition: its long name, or its identifier when the long
+      /// name is null or whitespace.
+      /// </summary>
+      private static string GetLongNameOrIdentifier(string longName, string identifier)
+      {
+         return !string.IsNullOrWhiteSpace(longName) ? longName : identifier;
       }
 
       /// <summary>
@@ -435,36 +444,40 @@
 
          // AreStringsEqual makes null and empty equal on both sides; anything else must match
          // exactly.
-         if (attributeValue is AttributeValueString)
-         {
-            reqIfAttributeValue = ((AttributeValueString)attributeValue).TheValue;
-            return AreStringsEqual(property.ValueAsString, ((AttributeValueString)attributeValue).TheValue);
-         }
-
-         if (attributeValue is AttributeValueBoolean)
-         {
-            reqIfAttributeValue = ((AttributeValueBoolean)attributeValue).TheValue;
-            return property.ValueAsBool == ((AttributeValueBoolean)attributeValue).TheValue;
-         }
-
-         if (attributeValue is AttributeValueDate)
+         var attrValueString = attributeValue as AttributeValueString;
+         if (attrValueString != null)
+         {
+            reqIfAttributeValue = attrValueString.TheValue;
+            return AreStringsEqual(property.ValueAsString, attrValueString.TheValue);
+         }
+
+         var attrValueBoolean = attributeValue as AttributeValueBoolean;
+         if (attrValueBoolean != null)
+         {
+            reqIfAttributeValue = attrValueBoolean.TheValue;
+            return property.ValueAsBool == attrValueBoolean.TheValue;
+         }
+
+         var attrValueDate = attributeValue as AttributeValueDate;
+         if (attrValueDate != null)
          {
             // For example 10:15:30.450 becomes 10:15:30.000 before it is compared and returned.
-            DateTime reqIfDate = ((AttributeValueDate)attributeValue).TheValue;
+            DateTime reqIfDate = attrValueDate.TheValue;
             reqIfDate = reqIfDate.AddMilliseconds(-reqIfDate.Millisecond); // Remove milliseconds as they are not transferred or saved in the database
             reqIfAttributeValue = reqIfDate;
             return property.ValueAsDateTime == reqIfDate;
          }
 
-         if (attributeValue is AttributeValueInteger)
-         {
-            reqIfAttributeValue = ((AttributeValueInteger)attributeValue).TheValue;
-            return property.ValueAsLong == ((AttributeValueInteger)attributeValue).TheValue;
-         }
-
-         if (attributeValue is AttributeValueEnumeration)
-         {
-            var attrValueEnum = (AttributeValueEnumeration)attributeValue;
+         var attrValueInteger = attributeValue as AttributeValueInteger;
+         if (attrValueInteger != null)
+         {
+            reqIfAttributeValue = attrValueInteger.TheValue;
+            return property.ValueAsLong == attrValueInteger.TheValue;
+         }
+
+         var attrValueEnum = attributeValue as AttributeValueEnumeration;
+         if (attrValueEnum != null)
+         {
             // Without enum value mappings or any selected ReqIF value there is nothing to
             // translate, so the values are reported as different.
             if (attributeMapping.EnumValueMappings == null || !attrValueEnum.Values.Any())
@@ -500,15 +513,16 @@
                AreEqual(property.ValueAsEnumValue.Uuid, enumValueMapping.EnumPropertyTypeValueUuid);
          }
 
-         if (attributeValue is AttributeValueReal)
-         {
-            reqIfAttributeValue = ((AttributeValueReal)attributeValue).TheValue;
-            return property.ValueAsDouble == ((AttributeValueReal)attributeValue).TheValue;
-         }
-
-         if (attributeValue is AttributeValueXHTML)
-         {
-            var attrValueXhtml = (AttributeValueXHTML)attributeValue;
+         var attrValueReal = attributeValue as AttributeValueReal;
+         if (attrValueReal != null)
+         {
+            reqIfAttributeValue = attrValueReal.TheValue;
+            return property.ValueAsDouble == attrValueReal.TheValue;
+         }
+
+         var attrValueXhtml = attributeValue as AttributeValueXHTML;
+         if (attrValueXhtml != null)
+         {
             string valueString = property.ValueAsString;
             // RTF property text is converted to HTML and stripped of head and body tags so that it
             // can be compared with the XHTML fragment; plain text is compared as it is.
